When the tutorial TNT catches several animals, each one gets a minus-ten score popup, but only the last popup is cleaned up when the tutorial moves on. The others stay in the scene for good. An animal tagged "HorsEnclos" that has no ControlAnimalDidacticiel makes the explosion throw before the next step is ever scheduled, so the tutorial stalls. The explosion should also run only once, even if the trigger reports more than one animal in the same physics step. Every caught animal should be handled the same way, and all of their popups should disappear together.

Today the explosion is one long loop inside Explose. For every object tagged "HorsEnclos" whose renderer bounds intersect the TNT's sphere collider, it instantiates the animal's PrefabScoreAnimalMoinDix into the single field MoinDix. It then fetches ControlAnimalDidacticiel a second time, and if that is not null it stops the animal, marks it for destruction and moves it to the "DessusEnclos" sorting layer. Refresh waits 0.8 seconds, swaps in the new tutorial step, and calls Destroy(MoinDix).

The comment in the loop already admits the first flaw: MoinDix keeps only the most recent score prefab. Say two animals, A and B in that order, sit inside the blast. Two score objects are created, MoinDix ends up pointing at B's, and after 0.8 seconds only B's popup is destroyed. A's "-10" stays in the scene while step three plays. Catching several animals at once is exactly the case the blast exists for, so this is a real gap and not a corner case.

The second flaw is the order of operations inside the loop. The prefab is read through animaux.GetComponent<ControlAnimalDidacticiel>().PrefabScoreAnimalMoinDix before the Script != null test. An intersecting tagged object without that component therefore throws a NullReferenceException on the Instantiate line. That aborts Explose before StartCoroutine(Refresh()) is reached, so the tutorial never advances. The trailing && animaux != null test is also meaningless, because it runs after animaux has already been dereferenced. FindGameObjectsWithTag does not hand back null entries anyway.

The third flaw is about running once. OnTriggerStay calls Explose and then disables the SphereCollider, and the comment says this makes the explosion run once. Trigger callbacks for a physics step are probably dispatched as a batch, though. If two animals overlap the TNT in the same step, the second callback may still arrive after the collider is switched off. That would give a second Explose, a second set of score popups, and a second Refresh coroutine. Both coroutines would fire in the same frame. Because Destroy is deferred to the end of the frame, the second Find("3") can return the old step again rather than the freshly renamed one, which would leave two step-three objects alive. A plain boolean is cheap and settles it, so I add DejaExplose. Explose sets it first thing, and OnTriggerStay returns early once it is set. The collider is still disabled afterwards, so nothing changes for the normal single-animal path. I reword the comment there, because "disabling it … so the explosion runs once" would no longer be the whole story.

For the popups I replace the single MoinDix field with a List<GameObject> ScoresMoinDix. Every popup the explosion creates goes into it, and Refresh destroys each non-null entry and then clears the list. The null check in that loop covers a score prefab that has already removed itself before 0.8 seconds; calling Destroy on it again would be harmless, but the check keeps the intent plain. This needs System.Collections.Generic, which I add next to the existing System.Collections import. MoinDix is private, so no other code can depend on it by name.

I considered keeping the single field and destroying inside the loop whatever it held before overwriting it. That would remove A's popup the instant B's appears, which defeats the point of showing a score per animal. Another option is to parent the popups under the new tutorial step, but they are created 0.8 seconds before that step exists, so a list owned by the TNT is the natural holder.

The loop itself becomes a rewrite rather than a patch, because its two halves are really two jobs. I fetch ControlAnimalDidacticiel once, up front, and skip the object with continue when it is missing. The intersection test then runs, and a hit calls two small helpers. AjouterScoreMoinDix spawns the popup at the animal's position and records it, returning quietly if the prefab field is empty. MarquerExplose carries the existing state changes unchanged: IsMoving false, CanPick false, flagAdetruire true, state Explose, the sorting layer "DessusEnclos" with order -1, and the animal's own SphereCollider disabled. The TNT's own collider is fetched once into a local, zone, before the loop, instead of once per tagged object. It is still read through .collider.bounds, as before, and it is still enabled at that point because OnTriggerStay disables it only after Explose returns.

The order of effects for an affected animal stays the same: the popup is created first and the animal is marked second. Animals that have the script behave exactly as today, apart from their popup now being tracked. The only behavioural difference for a caller is on the failing path. A tagged object without the script used to throw and freeze the tutorial; it is now ignored and the step change still happens. The scale reset to one, the animation flag, the sound gated on "BoutonSons" and the rename dance in Refresh through "3.1" to "3" are all left alone.

Walking the two-animal example through the new lines: A and B both intersect, so ScoresMoinDix holds two objects. After 0.8 seconds Refresh destroys both, the list is empty, and the new step is named "3". If OnTriggerStay fires again in that physics step for B, DejaExplose is already true, so nothing is spawned or scheduled a second time. In a second example, an intersecting "HorsEnclos" object lacking ControlAnimalDidacticiel used to throw on the Instantiate line. Now it is skipped, the animals around it are still marked, and Refresh still runs.

The way the program sets up the TNT, a child named "TNT" under an object called "3" with Animator, AudioSource, SphereCollider and this component, with PrefabDidacticiel3 assigned, keeps working. No public field changes name or type. PrefabFumeeApparition stays as it is.

A test should pin down three things. First, with two scripted "HorsEnclos" animals overlapping the TNT, no score popup remains once Refresh has finished. Second, calling OnTriggerStay twice before the coroutine ends still yields exactly one object named "3". Third, a tagged object without the script neither throws nor stops the step from being replaced.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TNTDidacticiel : MonoBehaviour
 {
@@ -14,7 +15,10 @@
 
     private Animator Anim;
     private AudioSource Bruitage;
-    private GameObject MoinDix;
+    // Every minus-ten score spawned by the explosion; Refresh destroys them all together.
+    private List<GameObject> ScoresMoinDix = new List<GameObject>();
+    // Set by the first explosion so later trigger calls do nothing.
+    private bool DejaExplose = false;
 
     void Awake()
     {
@@ -29,11 +33,16 @@
 
     void OnTriggerStay(Collider other)
     {
+        if (DejaExplose)
+        {
+            return;
+        }
         if (other.gameObject.name.Length > 6 && other.gameObject.name.Substring(0, 6) == "Animal" && other.gameObject.GetComponent<ControlAnimalDidacticiel>().Picked == false)
         {
             Explose();
             // The collider is disabled after Explose because Explose still reads its bounds;
-            // disabling it stops further OnTriggerStay calls, so the explosion runs once.
+            // DejaExplose, set by Explose, keeps trigger calls already queued for this step
+            // from running the explosion a second time.
             gameObject.GetComponent<SphereCollider>().enabled = false;
         }
     }
@@ -48,6 +57,7 @@
     void Explose()
     {
 		Debug.Log("Explosion");
+        DejaExplose = true;
         Anim.SetBool("Explosion", true);
         if (PlayerPrefs.GetInt("BoutonSons") != 0)
         {
@@ -57,33 +67,63 @@
         transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         GameObject[] Animaux = GameObject.FindGameObjectsWithTag("HorsEnclos");
 
+        SphereCollider zone = gameObject.GetComponent<SphereCollider>();
+
         foreach (GameObject animaux in Animaux)
         {
-            if (animaux.renderer.bounds.Intersects(gameObject.GetComponent<SphereCollider>().collider.bounds)
-                && animaux != null)
+            // Objects without the tutorial animal script are ignored instead of breaking the explosion.
+            ControlAnimalDidacticiel Script = animaux.GetComponent<ControlAnimalDidacticiel>();
+            if (Script == null)
             {
-                // MoinDix keeps only the most recent score prefab, so Refresh destroys only that
-                // one.
-                MoinDix = Instantiate(animaux.GetComponent<ControlAnimalDidacticiel>().PrefabScoreAnimalMoinDix, animaux.transform.position, Quaternion.identity) as GameObject;
-                ControlAnimalDidacticiel Script = animaux.GetComponent<ControlAnimalDidacticiel>();
-                if (Script != null)
-                {
-                    Script.IsMoving = false;
-                    Script.CanPick = false;
-                    Script.flagAdetruire = true;
-                    Script.state = ControlAnimalDidacticiel.MovementState.Explose;
-                    // The caught animal is drawn on the DessusEnclos layer and its collider is
-                    // turned off so it triggers nothing more.
-                    animaux.renderer.sortingLayerName = "DessusEnclos";
-                    animaux.renderer.sortingOrder = -1;
-                    animaux.GetComponent<SphereCollider>().enabled = false;
-                }
+                continue;
+            }
+            if (animaux.renderer.bounds.Intersects(zone.collider.bounds))
+            {
+                AjouterScoreMoinDix(Script, animaux.transform.position);
+                MarquerExplose(animaux, Script);
             }
         }
 		
        StartCoroutine(Refresh());
     }
 	
+    /*
+ * AjouterScoreMoinDix()
+ *      fait apparaître le score moins dix au-dessus d'un animal
+ *      et le garde pour que Refresh le détruise
+ */
+
+    void AjouterScoreMoinDix(ControlAnimalDidacticiel Script, Vector3 position)
+    {
+        if (Script.PrefabScoreAnimalMoinDix == null)
+        {
+            return;
+        }
+        GameObject MoinDix = Instantiate(Script.PrefabScoreAnimalMoinDix, position, Quaternion.identity) as GameObject;
+        if (MoinDix != null)
+        {
+            ScoresMoinDix.Add(MoinDix);
+        }
+    }
+
+    /*
+ * MarquerExplose()
+ *      arrête un animal pris dans l'explosion et le marque à détruire
+ */
+
+    void MarquerExplose(GameObject animaux, ControlAnimalDidacticiel Script)
+    {
+        Script.IsMoving = false;
+        Script.CanPick = false;
+        Script.flagAdetruire = true;
+        Script.state = ControlAnimalDidacticiel.MovementState.Explose;
+        // The caught animal is drawn on the DessusEnclos layer and its collider is
+        // turned off so it triggers nothing more.
+        animaux.renderer.sortingLayerName = "DessusEnclos";
+        animaux.renderer.sortingOrder = -1;
+        animaux.GetComponent<SphereCollider>().enabled = false;
+    }
+
 	IEnumerator Refresh()
 	{
 		yield return new WaitForSeconds(0.8f);
@@ -98,7 +138,14 @@
 		{
 			Destroy(trois);
 		}
-		Destroy(MoinDix);
+		foreach (GameObject score in ScoresMoinDix)
+		{
+			if (score != null)
+			{
+				Destroy(score);
+			}
+		}
+		ScoresMoinDix.Clear();
 		didacticiel3.name = "3";
 	}
 }
